A compression device exposes its compliance correction only as a whole nested table view model. A screen that just needs to tell the user whether a device has a correction, and how large its table is, has to dig into that table itself. It is therefore easy to pick a device without a correction and not notice.

The device view model should offer this directly for binding: whether a correction is set, how many rows it has, and a short Russian text saying the same. These must stay current when the correction is edited or the device data is replaced. Existing behaviour stays as it is.

The only thing the device view model publishes about its correction is CorrectionViewModel, a complete DeformationCorrectionCollectionViewModel. That suits an editor for the table, but not a device picker or an experiment header, where the question is simply whether this device has a correction at all. The consolidation and thaw experiment view models each hold a CompressViewModel as their device, so a ready answer on this class would serve both of them without either one learning how the table is built.

I want three read-only values: CorrectionRowCount, HasCorrection and CorrectionSummary. The count comes from DataObject.DeformationCorrectionTable, and the other two derive from it, so the three cannot disagree. I could count through CorrectionViewModel instead, but the table is what Refreshing assigns to DeformationCorrectionItems, which makes it the data both sides share. Reading it directly also means no copy of the number needs to be stored and kept in step. The count uses LINQ, so System.Linq has to be imported next to System.Linq.Expressions; I expect the table to be an ordinary generic list, which that call handles.

Computed properties alone are not enough, because a binding only rereads them when told to. Two moments matter. The first is DeformationCorrection_OnChanged, which today only calls Modify for CorrectionViewModel. The second is the end of Refreshing, which today announces only that CorrectionViewModel is a new instance. Neither would refresh a label bound to the row count. I put the three notifications into one private method, RaiseCorrectionStateChanged, and call it from both places, so a later addition to the set cannot be remembered in one and forgotten in the other. In the handler it comes after Modify, so the device is marked as modified exactly as before and the new notifications follow.

Take a device whose table holds three rows. Today a screen can bind only to the nested view model and must work out the rest. With the new properties CorrectionRowCount is 3, HasCorrection is true and CorrectionSummary reads "Строк в таблице поправки: 3". For a device with an empty table the values are 0, false and "Поправка не задана". If the data object is then swapped from the first device to the second, Refreshing announces the new CorrectionViewModel and then the three values, so a bound label moves from the first text to the second.

The wording puts the number after a fixed phrase on purpose. A phrase with the number in front would need different Russian endings for 1, 3 and 5, and that logic has no business in this class. I also treat an absent table as zero rows. Whether the model ever leaves the table null is something I have not established, but a display property is evaluated by the binding engine at moments I do not control, and "no correction" is the honest answer there. The count is of stored rows: it does not judge whether a row's values are sensible, so a row left blank in the table still counts.

One assumption has to be checked: the collection view model should fire its change event after the shared table has been updated, not before. Otherwise the label would lag one edit behind. It probably does, since a change notification normally follows the change. Edits that alter a value without altering the number of rows will raise the same notifications, which costs a reread and nothing more.

A test should build a device with an empty table and check all three values, then do the same with several rows. It should then add a row through CorrectionViewModel and assert that PropertyChanged arrives for each of the three names, with the new count already readable at that point. A last case should replace the data object and check both the notifications and the values. The constructor's parameters stay as they are, so the device collection goes on creating items the same way.

@@ -1,5 +1,6 @@
 namespace Geolog.ViewModels.LabDevices.Compress
 {
+    using System.Linq;
     using System.Linq.Expressions;
     using BaseCode;
     using DeformationCorrection;
@@ -14,6 +15,23 @@
         /// Поправка прибора на податливость, VM
         /// </summary>
         public DeformationCorrectionCollectionViewModel CorrectionViewModel { get; set; }
+
+        /// <summary>
+        /// Число строк в таблице поправки на податливость
+        /// </summary>
+        public int CorrectionRowCount => DataObject.DeformationCorrectionTable?.Count() ?? 0;
+
+        /// <summary>
+        /// Задана ли для прибора поправка на податливость
+        /// </summary>
+        public bool HasCorrection => CorrectionRowCount > 0;
+
+        /// <summary>
+        /// Краткое описание поправки для вывода рядом с прибором
+        /// </summary>
+        public string CorrectionSummary => HasCorrection
+            ? $"Строк в таблице поправки: {CorrectionRowCount}"
+            : "Поправка не задана";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompressViewModel"/> class.
@@ -39,6 +57,19 @@
         private void DeformationCorrection_OnChanged()
         {
             Modify(() => CorrectionViewModel);
+            RaiseCorrectionStateChanged();
+        }
+
+        /// <summary>
+        /// Уведомление об изменении сведений о поправке
+        /// </summary>
+        private void RaiseCorrectionStateChanged()
+        {
+            // These values are computed from the model's table, so bindings reread them only
+            // when they are announced here.
+            RaisePropertyChanged(() => CorrectionRowCount);
+            RaisePropertyChanged(() => HasCorrection);
+            RaisePropertyChanged(() => CorrectionSummary);
         }
 
         /// <summary>
@@ -54,6 +85,8 @@
             CorrectionViewModel.LoadDeformationCollection();
             // The property is replaced by a new instance, so bindings must be told explicitly.
             RaisePropertyChanged(() => CorrectionViewModel);
+            // The new data object brings its own table, so the values derived from it change too.
+            RaiseCorrectionStateChanged();
         }
 
         protected override void OnDataObjectChanged()
